A runtime publish writes straight into the folder that exports read from. If it is cancelled, times out or fails partway, that folder can keep a runtime dll without the rest of its files, and a later or concurrent export may accept it as current and ship a broken package. An export should only ever get a folder from a publish that ran to completion, and a failed attempt should leave the earlier folder as it was. Files from older publishes should not linger, and the record of what was built should describe the project files as they stood when the publish began.

EnsureRuntimeBinAsync creates outDir, hands that same path to RunDotnetPublishAsync, checks for a binary and writes the stamp. outDir is also the persistent cache folder that candidate probing looks at, so for the whole length of a publish the folder being filled is the folder other exports may pick up. Nothing marks it as unfinished.

The weak point is the branch that judges a folder by write times. When latestProjectUtc is not later than dllUtcLegacy, it writes a stamp and returns false, meaning not stale. That branch probably exists for old caches that never had a stamp, but a first publish that stops halfway looks exactly the same: a fresh dll, no stamp, and project files older than the dll. The branch then gives the damaged folder a valid stamp, which makes the mistake permanent.

Take a first publish for linux-x64 with the project file last written at 10:00 and the dll compiled at 10:05. The dll is copied into outDir, then the caller cancels before the remaining files arrive. Under the present lines the next check compares 10:00 with 10:05, stamps the folder and accepts it. With the output going to linux-x64.staging instead, the cancellation leaves no linux-x64 folder at all, and the next export publishes properly.

The same thing can happen without any failure. The gate only serialises publishes, and the first look at an existing folder probably happens before the gate is taken, since that is what makes it cheap. A second export arriving while the first is still copying can therefore find the dll and go off with half a folder. Keeping unfinished output out of the probed path settles both cases together.

I considered an in-progress marker file inside outDir that the staleness check would honour. It would stop a partial folder from being accepted, but it would still overwrite the earlier good folder file by file, and it would still mix files from two builds. Deleting the stamp before publishing is worse, because a missing stamp is what leads into the write-time branch. Building beside the folder and renaming keeps the readiness question simple: if the folder is there, it is whole.

The staging folder has to be a sibling of outDir, not something under the system temp path. Directory.Move does not work across volumes, and the cache root may well sit on its own disk. Appending a suffix to outDir keeps both names under the same parent, and neither suffixed name is a path that probing yields. The price is that the process needs write access to the parent of the RID folder and not just to the folder itself.

Putting the result in place takes two renames, because Directory.Move refuses an existing destination. The old folder moves to the .previous name, then staging moves to the final name. If the second rename fails, the old folder is moved back before the error continues, so a failed swap normally leaves what was there before. Between the two renames outDir is briefly absent; an export looking at that instant finds no folder there and, with auto-publish on, should wait for the gate and look again.

On Windows a rename fails while something inside the folder is open, for instance a running copy of the runtime or another export reading the files. I try the swap up to ten times, one second apart, and then throw the same InvalidOperationException text that asks the user to close previously exported agents, since that is the likely cause. Only IOException and UnauthorizedAccessException are retried. The delay takes the caller's token, so a cancelled export does not sit through the wait.

The retries inside RunDotnetPublishAsync matter as well. After a file-lock failure or NETSDK1047 it runs dotnet again into the same directory, so files from a failed attempt can sit beneath the successful one. Each attempt now goes through a small helper that clears the directory and recreates it first. Clearing is best effort: if a file is still held, dotnet publishes over what remains, which is what happens today.

Cleanup of staging goes in a finally around the publish and the swap. After a successful swap the staging path no longer exists, so the call does nothing. After a timeout a killed child may still hold a handle for a moment and the delete can fail; that is only logged at debug level, and the next attempt clears the same fixed name again. Fixed names also mean that abandoned folders do not pile up.

The stamp has a related flaw. WriteExportStamp hashes the project files when it is called, after dotnet has finished. Suppose a project file is 2048 bytes when the publish starts and is saved at 2101 bytes while it runs. Today the stamp records 2101, the next check computes 2101, and a build that may lack the change counts as current. Taking the hash first records 2048, the next check sees a mismatch, and the runtime is published again.

That means WriteExportStamp should accept a finished value. Today a failure while hashing is swallowed inside it, and I want to keep that, so the early hash sits in its own guarded method that returns null on failure, and a null stamp is simply not written. The write-time branch passes the currentStamp that the staleness check has already computed, which spares it a second hash. The stamp's content and file name stay as they are, so existing caches remain valid.

WorkflowExportService calls EnsureRuntimeBinAsync with an OS, an architecture and a token and gets a folder path back; the path and the signature are unchanged, and ContainsRuntimeBinary is not touched. What someone may notice is that files from an older publish, or files put into the folder by hand, are gone after a republish, because the folder is replaced as a whole. A folder that was already wrongly stamped is not detected by this; it has to be deleted or republished.

Tests should pin down the swap with plain temporary directories: an existing folder with an extra file is replaced and the extra file is gone, and a swap that cannot finish leaves the old content in place. With a publish that fails after writing the dll, outDir should stay absent or unchanged. A project file altered during the publish should make the next call publish again. The locked-file case needs Windows to mean anything, since other systems generally allow the rename.

@@ -4,8 +4,9 @@
  * candidate folders in a fixed order and takes the first one that has a runtime binary. It then
  * asks IsPublishedBinaryStale whether the project metadata changed since that build. When no
  * usable folder exists and auto-publish is on, it runs dotnet publish under a process-wide gate,
- * retrying on file locks and missing restore data. It then writes a stamp file that later
- * staleness checks compare against.
+ * retrying on file locks and missing restore data. The output is built in a staging folder next
+ * to the final one, gets a stamp file that later staleness checks compare against, and only then
+ * takes the final folder's place.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -33,6 +34,20 @@
     /// ComputeExportInputStamp, and IsPublishedBinaryStale compares its trimmed text ordinally.
     /// </summary>
     private const string ExportStampFileName = "dalsavik-export.stamp";
+    /// <summary>
+    /// Appended to the publish folder's path to name the sibling folder dotnet publish writes to.
+    /// A sibling is on the same volume, so it can be renamed into place.
+    /// </summary>
+    private const string StagingSuffix = ".staging";
+    /// <summary>
+    /// Appended to the publish folder's path to name where the old folder waits during the swap.
+    /// </summary>
+    private const string PreviousSuffix = ".previous";
+    /// <summary>
+    /// How often the swap is tried while another process holds files in the old folder.
+    /// </summary>
+    private const int PromoteAttempts = 10;
+    private static readonly TimeSpan PromoteRetryDelay = TimeSpan.FromSeconds(1);
 
     public RuntimeBinaryPublisher(IConfiguration config, ILogger<RuntimeBinaryPublisher> log)
     {
@@ -83,27 +98,42 @@
                          ?? throw new InvalidOperationException(
                              "Could not locate Dalsavik.Runtime.csproj. Set Export:RuntimeProjectPath in appsettings.");
 
-            Directory.CreateDirectory(outDir);
+            // outDir is probed by other exports outside the gate, so nothing is written there until
+            // the publish is complete.
+            var stagingDir = outDir + StagingSuffix;
+            // Taken before the build starts: a project file edited while dotnet runs must make the
+            // result stale, not current.
+            var inputStamp = TryComputeExportInputStamp(csproj, rid);
 
             _log.LogInformation(
                 "Publishing Dalsavik.Runtime for export (rid={Rid}, output={Dir})…",
                 rid, outDir);
 
-            await RunDotnetPublishAsync(csproj, outDir, rid, ct);
-
-            // A zero exit code alone is not enough; the folder must also contain one of the binary
-            // names ContainsRuntimeBinary accepts.
-            if (!ContainsRuntimeBinary(outDir))
-            {
-                _log.LogError("Publish finished but runtime binary missing in {Dir}", outDir);
-                throw new InvalidOperationException(
-                    "Could not prepare the agent package. Try exporting again in a moment.");
-            }
-
-            // The stamp is written only after a verified publish, so the next
-            // IsPublishedBinaryStale call can take the stamp fast path instead of comparing
-            // timestamps.
-            WriteExportStamp(outDir, csproj, rid);
+            try
+            {
+                await RunDotnetPublishAsync(csproj, stagingDir, rid, ct);
+
+                // A zero exit code alone is not enough; the folder must also contain one of the
+                // binary names ContainsRuntimeBinary accepts.
+                if (!ContainsRuntimeBinary(stagingDir))
+                {
+                    _log.LogError("Publish finished but runtime binary missing in {Dir}", stagingDir);
+                    throw new InvalidOperationException(
+                        "Could not prepare the agent package. Try exporting again in a moment.");
+                }
+
+                // The stamp goes in before the swap, so the folder already carries it when it
+                // becomes visible and the next IsPublishedBinaryStale call can take the stamp fast
+                // path instead of comparing timestamps.
+                WriteExportStamp(stagingDir, inputStamp);
+                await PromoteStagedPublishAsync(stagingDir, outDir, ct);
+            }
+            finally
+            {
+                // Does nothing after a successful swap, because the staging folder was renamed.
+                TryDeleteDirectory(stagingDir);
+            }
+
             _log.LogInformation("Runtime binary ready at {Dir}", outDir);
             return outDir;
         }
@@ -142,8 +172,8 @@
         if (!string.IsNullOrWhiteSpace(configured))
             yield return Path.GetFullPath(configured);
 
-        // This is the same folder EnsureRuntimeBinAsync publishes into, so a fresh publish is
-        // found here on the next call.
+        // This is the folder EnsureRuntimeBinAsync moves a finished publish into, so it is found
+        // here on the next call; the staging and previous folders beside it are never probed.
         yield return GetPersistentPublishOutputDirectory(rid);
         yield return Path.Combine(baseDir, "runtime-bin", rid);
         // Three levels above the base directory: a base of /app/bin/Debug/net8.0/ with RID
@@ -153,7 +183,8 @@
     }
 
     /// <summary>
-    /// Publishing always targets the persistent cache path that candidate probing also checks.
+    /// Finished publishes always end up in the persistent cache path that candidate probing also
+    /// checks.
     /// </summary>
     private string GetPublishOutputDirectory(string rid) =>
         GetPersistentPublishOutputDirectory(rid);
@@ -213,6 +244,87 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Puts a finished staging folder in the place of <paramref name="outDir"/>, waiting a little
+    /// when files in the old folder are still in use.
+    /// </summary>
+    private async Task PromoteStagedPublishAsync(string stagingDir, string outDir, CancellationToken ct)
+    {
+        var previousDir = outDir + PreviousSuffix;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                SwapIntoPlace(stagingDir, outDir, previousDir);
+                break;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Windows refuses to rename a folder while a file in it is open, for example a
+                // runtime started from there or another export still reading it.
+                if (attempt >= PromoteAttempts)
+                {
+                    _log.LogError(ex, "Could not move the finished publish into {Dir}.", outDir);
+                    throw new InvalidOperationException(
+                        "Could not prepare the agent package. Close any previously exported agents that are still running, then try again.",
+                        ex);
+                }
+
+                _log.LogDebug(ex, "Publish folder {Dir} is in use (attempt {Attempt}).", outDir, attempt);
+            }
+
+            await Task.Delay(PromoteRetryDelay, ct);
+        }
+
+        TryDeleteDirectory(previousDir);
+    }
+
+    /// <summary>
+    /// Renames the old folder aside and the staging folder into its place; if the second rename
+    /// fails, the old folder is moved back before the error is rethrown.
+    /// </summary>
+    private static void SwapIntoPlace(string stagingDir, string outDir, string previousDir)
+    {
+        var movedAside = false;
+        if (Directory.Exists(outDir))
+        {
+            // Directory.Move needs a free destination, so a leftover of an earlier swap goes first.
+            if (Directory.Exists(previousDir))
+                Directory.Delete(previousDir, recursive: true);
+
+            Directory.Move(outDir, previousDir);
+            movedAside = true;
+        }
+
+        try
+        {
+            Directory.Move(stagingDir, outDir);
+        }
+        catch
+        {
+            if (movedAside)
+                Directory.Move(previousDir, outDir);
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Best-effort cleanup; whatever stays behind is tried again by the next publish.
+    /// </summary>
+    private void TryDeleteDirectory(string directory)
+    {
+        try
+        {
+            if (Directory.Exists(directory))
+                Directory.Delete(directory, recursive: true);
+        }
+        catch (Exception ex)
+        {
+            _log.LogDebug(ex, "Could not delete {Dir}.", directory);
+        }
     }
 
     private async Task RunDotnetPublishAsync(
@@ -275,7 +387,7 @@
             // Retries happen in sequence: a file-lock failure gets one retry after 1.5 seconds,
             // and the output that leaves is then checked for NETSDK1047, so one call can run
             // dotnet publish up to three times.
-            var (exitCode, output) = await InvokeDotnetAsync(args, publishCt);
+            var (exitCode, output) = await PublishIntoEmptyDirectoryAsync(args, outputDir, publishCt);
             if (exitCode == 0)
                 return;
 
@@ -285,7 +397,7 @@
                     "Publish hit a file lock (often a leftover Dalsavik.Runtime.exe). "
                     + "Close that process and retry — Autopublish will retry once.");
                 await Task.Delay(1500, publishCt);
-                (exitCode, output) = await InvokeDotnetAsync(args, publishCt);
+                (exitCode, output) = await PublishIntoEmptyDirectoryAsync(args, outputDir, publishCt);
                 if (exitCode == 0)
                     return;
             }
@@ -299,7 +411,7 @@
                     "Publish hit NETSDK1047 with --no-restore; retrying with restore for rid={Rid}.",
                     rid);
                 args.Remove("--no-restore");
-                (exitCode, output) = await InvokeDotnetAsync(args, publishCt);
+                (exitCode, output) = await PublishIntoEmptyDirectoryAsync(args, outputDir, publishCt);
                 if (exitCode == 0)
                     return;
             }
@@ -358,6 +470,21 @@
         }
     }
 
+    /// <summary>
+    /// Clears the output folder before running dotnet, so files of an interrupted run or a failed
+    /// attempt do not end up in the result.
+    /// </summary>
+    private async Task<(int ExitCode, string Output)> PublishIntoEmptyDirectoryAsync(
+        List<string> args,
+        string outputDir,
+        CancellationToken ct)
+    {
+        // If a file is still held and the delete fails, dotnet publishes over what is left.
+        TryDeleteDirectory(outputDir);
+        Directory.CreateDirectory(outputDir);
+        return await InvokeDotnetAsync(args, ct);
+    }
+
     private static async Task<(int ExitCode, string Output)> InvokeDotnetAsync(
         List<string> args,
         CancellationToken ct)
@@ -535,7 +662,7 @@
         var latestProjectUtc = GetLatestProjectFileWriteUtc(runtimeCsproj);
         if (latestProjectUtc <= dllUtcLegacy)
         {
-            WriteExportStamp(publishedDir, runtimeCsproj, rid);
+            WriteExportStamp(publishedDir, currentStamp);
             return false;
         }
 
@@ -545,13 +672,33 @@
         return true;
     }
 
-    private void WriteExportStamp(string publishedDir, string runtimeCsproj, string rid)
+    /// <summary>
+    /// Stamp of the project files as they are now, or null when they cannot be enumerated; a
+    /// publish goes ahead without a stamp in that case.
+    /// </summary>
+    private string? TryComputeExportInputStamp(string runtimeCsproj, string rid)
     {
         try
         {
-            // Hashes the project files as they are when the stamp is written; errors are logged at
-            // debug level and ignored, which leaves the next check to the timestamp path.
-            var stamp = ComputeExportInputStamp(runtimeCsproj, rid);
+            return ComputeExportInputStamp(runtimeCsproj, rid);
+        }
+        catch (Exception ex)
+        {
+            _log.LogDebug(ex, "Could not compute export stamp for rid={Rid}.", rid);
+            return null;
+        }
+    }
+
+    private void WriteExportStamp(string publishedDir, string? stamp)
+    {
+        // A missing stamp leaves the next check to the timestamp path.
+        if (stamp is null)
+            return;
+
+        try
+        {
+            // The caller decides which state of the project files the stamp describes; write errors
+            // are logged at debug level and ignored, with the same effect as a missing stamp.
             var stampPath = Path.Combine(publishedDir, ExportStampFileName);
             File.WriteAllText(stampPath, stamp);
         }
